Recently opened files are recorded in the settings, newest first, but the main window offers no way to pick one of them again; the user has to browse to the file every time. An "Open recent" list should be offered and should stay current as files are opened. A recent entry whose file has since been moved or deleted should report that the file is missing and disappear from the list, rather than reaching the session.

Today `OpenPath` moves the chosen path to the front of `_settings.Config.RecentFiles`. It removes the path and reinserts it at index 0. It then clears the error state, hands the path to `_session.FileName` and refreshes. The list is kept up to date, but nothing reads it back. The view model has no property a menu could bind to, and the only ways to open a file are `OpenFile` and `FileDropped`. So the recent list is bookkeeping with no payoff.

I want two things. The first is a bindable snapshot of the list. The second is a command that takes one entry. For the property I return `_settings.Config.RecentFiles.ToArray()`. The config collection is probably a plain list. If I exposed that same instance, a change notification would carry an unchanged reference, and a menu's items would likely not refresh. A fresh array on every read makes `OnPropertyChanged(nameof(RecentFiles))` enough to redraw. `OpenPath` raises that notification right after reordering, so opening by dialog, by drop or from the menu all move the entry to the top.

The command could just call `OpenPath`, the way `FileDropped` does. A recent list ages, though. Files get moved, renamed or deleted between sessions. Passing a missing file to `OpenPath` would first put it back at the top of the list. Only then would the session report its own error. The stale entry would stay around and keep coming back. So `OpenRecent` checks `File.Exists` first. If the file is gone, it removes the entry, raises the property change, and shows "File not found: <path>" through `ErrorMessage` and `HasError`. That is the same way `OpenInFiji` reports its failures, and it leaves the session and `_lastError` untouched. If the path is null or empty, the command does nothing, matching `FileDropped`.

Take a list of "/a.ptu" and "/b.ptu". Choosing "/b.ptu" from the menu when it exists goes through `OpenPath` and leaves the list as "/b.ptu", "/a.ptu". Choosing "/b.ptu" after it has been deleted leaves just "/a.ptu", shows "File not found: /b.ptu", and keeps the currently open file as it is. Under the present code there is no such path at all.

`OpenPath` keeps its signature and behaviour, so the tests that open files through it are unaffected. A test should open two synthetic files and assert that `RecentFiles` lists them newest first. It should delete one and run `OpenRecentCommand` on it, then assert that the entry is gone and `HasError` is set. It should also check that `IsFileOpen` and `FileNameShort` still describe the earlier file. Saving the settings to disk is not handled here, the same as for `OpenPath` today.

@@ -36,6 +36,9 @@
     public RoiPlotViewModel IntensityContrast { get; }
     public RoiPlotViewModel Decay { get; }
     public RoiPlotViewModel Lifetime { get; }
+
+    /// <summary>A snapshot of the recently opened files, newest first, for the "Open recent" menu.</summary>
+    public string[] RecentFiles => _settings.Config.RecentFiles.ToArray();
 
     public MainViewModel(IPreviewSession session, ISettingsService settings, IFitService fit, IFijiService fiji,
                          IFileDialogService dialog, IFrameManager frames, ImageViewModel image,
@@ -77,11 +80,29 @@
         var recent = _settings.Config.RecentFiles;
         recent.Remove(path);
         recent.Insert(0, path);
+        OnPropertyChanged(nameof(RecentFiles));
         // Forgetting the last error shows it again when the same bad file is opened again.
         _lastError = "";
         HasError = false;
         _session.FileName = path;
         OnUpdated();
+    }
+
+    [RelayCommand]
+    private void OpenRecent(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return;
+        if (!File.Exists(path))
+        {
+            // A moved or deleted file is dropped from the list instead of being handed to the session.
+            _settings.Config.RecentFiles.Remove(path);
+            OnPropertyChanged(nameof(RecentFiles));
+            ErrorMessage = $"File not found: {path}";
+            HasError = true;
+            return;
+        }
+        OpenPath(path);
     }
 
     private void OnUpdated()
